Drawing the status icon on a shape does too much work. Each time the overlay is rendered, it works out which icon it needs, requests that image again by path and prepares it for drawing, although the answer is always the same for a given overlay. On a layout with many marked shapes, this repeats for every overlay on every redraw. Redraws should be cheap once an icon has been obtained, and overlays showing the same icon should not each obtain their own. Icons are fixed program resources, so replacements during a run need not be noticed. Appearance, position and size must stay as they are.

The end of OnRender is where the cost sits. Every pass starts from a default path of "Design/Error_64.png", runs a switch over m_eAttributeType, calls LibResource.GetBitmapImage with the result, asks the image whether it can be frozen, freezes it, and only then draws it. None of that depends on anything that changes between passes. The attribute type belongs to the adorner from construction, so the second pass computes exactly what the first one did.

How expensive the repeat is depends on LibResource.GetBitmapImage. If it builds a new BitmapImage per call, each redraw probably means opening a resource and decoding it; if it keeps images itself, the waste is only a lookup and the freeze check. I have to check which it is, but the adorner should not lean on either answer. OnRender is the wrong place to request a resource whose identity is already settled.

I want two levels of reuse. The first is a field on the adorner, m_oIcon, so that a repeated draw is a null check followed by DrawImage. The second is a static dictionary keyed by resource path, because a field alone still makes every new adorner fetch its own copy, and a design surface probably creates many of them. Keying by path rather than by attribute type matters a little: any type the switch does not match falls back to the error path, and those types then share one entry with the real error type instead of each holding a duplicate.

Loading in the constructor would be simpler, but it changes when things happen. Today an adorner that returns early from OnRender never requests an image, and a failed load surfaces during rendering. Fetching on the first draw, in a private GetIcon called only after the early returns, keeps both of those. The switch itself can stay as it is and simply become part of GetIcon.

Sharing is only safe for frozen bitmaps, since an unfrozen one belongs to the thread that created it. The present code freezes only when CanFreeze is true and draws the image regardless. I keep that: an image that can be frozen is frozen, stored and remembered, while one that cannot is returned for this draw and fetched again on the next, just as now. The dictionary needs a lock, because a program may run more than one UI thread and Dictionary does not tolerate concurrent writes. The lock is taken only until an adorner has its icon, so ordinary redraws never touch it.

Take an adorner of type Error drawn three times. Under the present lines it requests "Design/Error_64.png" three times and goes through the freeze check three times. Under the new lines the first draw requests it once, freezes it and stores it, and the other two return m_oIcon immediately. A second Error adorner drawn afterwards finds the path in s_oIcons and makes no request at all. In every case the drawing call receives the same rectangle, 0, 0, 16, 16, which I now write directly instead of going through a Point at the origin.

There are two consequences to accept. The frozen icons stay in memory for the life of the process, at most one per distinct path the switch can yield, which is a tiny set. And if LibResource ever returned different content for the same path during a run, an adorner would go on showing the first image. For bundled icons named by fixed paths I consider that acceptable. A null from GetBitmapImage still fails at the CanFreeze access as it does today, and nothing is stored, so a later draw tries again.

A test should render one adorner repeatedly and check that its drawing holds the same frozen image instance each time, then render a second adorner of the same type and expect that instance again. Two adorners of differing types must not end up with each other's icon. The drawn rectangle should be pinned at the origin with a side of 16, and an adorner whose attribute type matches no case should still show the error icon.

@@ -4,6 +4,7 @@
  * editing flag are fixed when the adorner is created. Nothing is drawn for elements that are not
  * an AreaShapeBase, or for variable text while editing.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -19,6 +20,12 @@
 		private AreaShapeBase m_oShape = null;
 		private EnumAttributeType m_eAttributeType = EnumAttributeType.Global;
 		private bool m_bIsEditing = false;
+		// Kept after the first draw, because the attribute type of an adorner never changes.
+		private BitmapImage m_oIcon = null;
+
+		// Frozen icons by resource path, shared by all adorners. Lock before use, since adorners
+		// may be drawn on more than one UI thread.
+		private static readonly Dictionary<string, BitmapImage> s_oIcons = new Dictionary<string, BitmapImage>();
 
 		/// <summary>
 		/// コンストラクタ
@@ -85,6 +92,21 @@
 				}
 			}
 
+			// アイコン画像の表示サイズ
+			// 棚札レイアウト対応で原点位置が左上
+			// The icon size is fixed at 16×16 and does not follow the zoom ratio.
+			drawingContext.DrawImage(GetIcon(), new Rect(0, 0, 16, 16));
+		}
+
+		/// <summary>
+		/// 属性タイプに対応するアイコン画像を取得する
+		/// </summary>
+		/// <returns>アイコン画像</returns>
+		private BitmapImage GetIcon() {
+			if (m_oIcon != null) {
+				return m_oIcon;
+			}
+
 			// The error icon is the default, so any attribute type not matched below still shows
 			// it.
 			string sPath = "Design/Error_64.png";
@@ -100,17 +122,21 @@
 					break;
 			}
 
-			// アイコン画像の表示サイズ
-			// 棚札レイアウト対応で原点位置が左上
-			BitmapImage oImage = LibResource.GetBitmapImage(sPath);
-			// Freezing makes the bitmap read-only, which lets it be shared across threads and
-			// spares WPF from tracking changes to it while drawing.
-			if (oImage.CanFreeze) {
-				oImage.Freeze();
+			lock (s_oIcons) {
+				BitmapImage oImage;
+				if (!s_oIcons.TryGetValue(sPath, out oImage)) {
+					oImage = LibResource.GetBitmapImage(sPath);
+					// Only a frozen bitmap may be shared across threads, so one that cannot be
+					// frozen is used for this draw and not kept.
+					if (!oImage.CanFreeze) {
+						return oImage;
+					}
+					oImage.Freeze();
+					s_oIcons[sPath] = oImage;
+				}
+				m_oIcon = oImage;
+				return oImage;
 			}
-			Point oPoint = new Point(0, 0);
-			// The icon size is fixed at 16×16 and does not follow the zoom ratio.
-			drawingContext.DrawImage(oImage, new Rect(oPoint.X, oPoint.Y, 16, 16));
 		}
 
 		protected override Size MeasureOverride(Size constraint){
